When the clipboard refuses a value, copying a domain, user name, password, or user name and password still counts as a success. The copy action reports true, and a connection in the "Copy or Show with Check Out" mode is checked back in although the user received nothing.

A copy that does not reach the clipboard should report failure and leave the connection checked out to the user, so they can simply try again. Successful copies must keep recording, notifying and checking in exactly as today. This applies to every copy action here. No new message is needed for the failure.

Every copy action in this class ends the same way. It hands the value to ClipboardManager.Copy, and if that returns true it records the copy and shows a tray tooltip. Then it looks up the checkout info, checks the connection in when the mode is CopyOrShowWithCheckOut and the current user holds the checkout, and returns true. The outcome of the clipboard call governs the first half of that ending and has no influence on the second half.

That split is the problem. A false from ClipboardManager.Copy means the user has no value to paste, and the code already accepts this by skipping the record and the tooltip. Yet the check-in goes ahead as if the value had been delivered, and the caller gets true. The comments in the domain copy even spell this out: the check-in runs whether or not the copy succeeded, and true is returned even when the clipboard reported failure.

The mode is named "Copy or Show with Check Out", and I read the automatic check-in as the closing half of a copy that took place. If nothing was copied, there is nothing to close. Releasing the connection at that point means the user has to obtain it again before a second try, and someone else may take it in between.

The header comment supplies the model for the failure case. It says that any failed gate returns false before the clipboard is touched, and since the check-in comes last, such a return never reaches it. A refused clipboard is the same kind of outcome from the user's point of view: the action did not happen. Treating it like a failed gate gives the boolean one meaning, namely that the value reached the clipboard.

Take a credential whose domain resolves to "CORP", in CopyOrShowWithCheckOut mode, checked out by the current user with a UserID present. Suppose ClipboardManager.Copy returns false. Under the present lines, TouchCopyDomain and the tooltip are skipped, CheckIn is called with a one-element array holding that UserID, and the method returns true. Under the new lines the method returns false straight after the clipboard call, GetCheckoutInfo is never consulted, and the connection is still held.

With the same "CORP" and a clipboard call that returns true, both forms do the same things in the same order: TouchCopyDomain with prompt and description, the domain tooltip, the check-in, then true. I want that sequence kept exactly, because the record and the tooltip should still come before the connection is released.

The smallest possible fix would be to add the clipboard outcome to the check-in condition in each method. That would leave eight copies of a condition that has just been shown to be wrong in eight places, with a ninth chance to miss it when another copy action appears. The check-in lines are identical everywhere apart from comments, so I move them into one private method, CheckInAfterCopy, which the copy methods call only once the value has landed.

I also consider passing the outcome into that method and letting it decide what to return. I prefer not to, because a helper that both performs a check-in and computes the caller's result hides the decision that matters. With the single-value methods returning false as soon as ClipboardManager.Copy does, the reader sees the rule at the point where it applies, and the helper has one job.

The three methods that copy a user name together with a password need a slightly different shape. They already keep the clipboard outcome in result, since the call depends on which values are present, and they have a long block of tooltips that belongs to the successful case. Putting the check-in at the end of that block and returning result says the same thing without reindenting all the tooltip branches. For a user name "a" and password "b" with result false, those methods give true plus a check-in today, and will give false with no check-in.

Inside the helper I keep the existing condition word for word: the mode must be CopyOrShowWithCheckOut and IsCheckedOutByMe must accept the current UserID. When UserID has no value, CheckIn still receives null instead of an array. The third argument stays true. For a connection in any other mode, a failed copy changes only the returned value, because no check-in happened there before either.

Callers do notice the new false. Some of the entry points in this class return the result of CopyDataEntryDomain, CopyConnectionPassword and similar methods directly, so it travels upwards. Their signatures and argument orders stay as they are, so those calls keep compiling. Whatever consumes the boolean at the top probably already copes with false, since a failed gate produces it, but that is worth checking before release.

One edge case depends on ClipboardManager itself. If Copy returns false for an empty string, then copying the domain of a connection that has none will now report failure and keep the checkout, where today it reports success and checks in. I think that is the right reading, as nothing was delivered, but how Copy treats an empty value still has to be confirmed. I leave the failure silent here; a suitable text would have to be a new resource, and the returned false is enough for a caller to act on.

A few comments become false and have to move with the code. The header describes the check-in as a last step that depends only on the checkout mode and on who holds the checkout, the domain copy explains that it continues after a failure, and the Entry copy says its check-in runs regardless of the clipboard result. The note about a missing UserID is still true, so it belongs next to the shared check-in, where it covers all the copy methods instead of one.

A test should pin down both outcomes for each copy method, with the mode set to CopyOrShowWithCheckOut and the checkout held by the current user. With a clipboard that refuses, it should expect false, no recorded copy, no tooltip and a connection that is still checked out. With a clipboard that accepts, it should expect true, the record, the tooltip and exactly one check-in. A third case, with another checkout mode and an accepting clipboard, should show true and no check-in at all.

@@ -3,10 +3,11 @@
  * and saves a connection together with connections under its virtual group. Each copy method runs
  * the same chain of gates in turn: the CanCopy* checks, a connection type filter,
  * TryGetMessagePasswordViewed (which yields the prompt) and
- * ConnectionStatusUIManager.ProcessStatus. It then resolves the value, copies it, and on success
- * records the copy and shows a tray tooltip. Last, if the checkout mode is CopyOrShowWithCheckOut
- * and the current user holds the checkout, it checks the connection back in. Any failed gate
- * returns false before the clipboard is touched.
+ * ConnectionStatusUIManager.ProcessStatus. It then resolves the value and copies it. On success it
+ * records the copy, shows a tray tooltip and, if the checkout mode is CopyOrShowWithCheckOut and
+ * the current user holds the checkout, checks the connection back in. Any failed gate returns
+ * false before the clipboard is touched. A copy that the clipboard refuses returns false as well
+ * and leaves the checkout as it is, so that the user can try again.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,6 +25,24 @@
     public static partial class ActionManager
     {
         /// <summary>
+        /// Last step of a successful copy: checks the connection back in when its checkout mode is
+        /// CopyOrShowWithCheckOut and the current user holds the checkout. The copy methods call it
+        /// only once the value has reached the clipboard; after a refused copy the connection stays
+        /// checked out.
+        /// </summary>
+        private static void CheckInAfterCopy(ConnectionEngine engine, Connection connection)
+        {
+            //CheckIn if mode is "Copy or Show with Check Out"
+            var checkoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, connection);
+            var engineUserId = engine.Context.User.UserID;
+            if (checkoutInfo.CheckoutMode != CheckOutMode.CopyOrShowWithCheckOut || !checkoutInfo.IsCheckedOutByMe(engineUserId))
+                return;
+
+            // When UserID has no value, CheckIn receives null instead of a one-element ID array.
+            ActionManager.CheckIn(engine, connection, true, engineUserId.HasValue ? new[] { engineUserId.Value } : null);
+        }
+
+        /// <summary>
         /// Copies the domain of a non-DataEntry connection. Credential connections resolve through
         /// CredentialTypeManager, which also supplies a description for the record. Other types
         /// read the domain through ConnectionManager.ExtractDomain and keep an empty description.
@@ -82,25 +101,17 @@
                 domain = ConnectionManager.ExtractDomain(engine, connection);
             }
             
-            // Recording and the success tooltip depend on the clipboard copy returning true; a
-            // failed copy skips both but still continues to the check-in step.
-            if (ClipboardManager.Copy(engine, domain))
-            {
-                DataEntryConnectionTypeManager.TouchCopyDomain(engine, connection, prompt, description);
-
-                TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.DomainWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyDomain, ImagePaletteType.Main, ImageEffect.None));
-            }
-
-            //CheckIn if mode is "Copy or Show with Check Out"
-            var checkoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, connection);
-            // The check-in runs whether or not the copy succeeded. When UserID has no value,
-            // CheckIn receives null instead of a one-element ID array.
-            var engineUserId = engine.Context.User.UserID;
-            if (checkoutInfo.CheckoutMode == CheckOutMode.CopyOrShowWithCheckOut && checkoutInfo.IsCheckedOutByMe(engineUserId))
-                ActionManager.CheckIn(engine, connection, true, engineUserId.HasValue ? new[] { engineUserId.Value } : null);
-
-            // Returns true once every gate has passed, even when ClipboardManager.Copy reported
-            // failure.
+            // A refused copy ends here: nothing is recorded, no tooltip is shown and the
+            // connection stays checked out.
+            if (!ClipboardManager.Copy(engine, domain))
+                return false;
+
+            DataEntryConnectionTypeManager.TouchCopyDomain(engine, connection, prompt, description);
+
+            TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.DomainWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyDomain, ImagePaletteType.Main, ImageEffect.None));
+
+            CheckInAfterCopy(engine, connection);
+
             return true;
         }
 
@@ -125,20 +136,16 @@
             
             // The password is resolved inline in CredentialResolveMode.Optimized and handed
             // straight to the clipboard without being stored in a local.
-            if (ClipboardManager.Copy(engine, ConnectionManager.ExtractPassword(engine, connection, CredentialResolveMode.Optimized, false)))
-            {
-                // This record call takes no description argument, unlike the credential-aware
-                // Touch calls elsewhere.
-                DataEntryConnectionTypeService.TouchCopyPassword(engine, connection, prompt);
-
-                TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyPassword, ImagePaletteType.Main, ImageEffect.None));
-            }
-            
-            //CheckIn if mode is "Copy or Show with Check Out"
-            var checkoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, connection);
-            var engineUserId = engine.Context.User.UserID;
-            if (checkoutInfo.CheckoutMode == CheckOutMode.CopyOrShowWithCheckOut && checkoutInfo.IsCheckedOutByMe(engineUserId))
-                ActionManager.CheckIn(engine, connection, true, engineUserId.HasValue ? new[] { engineUserId.Value } : null);
+            if (!ClipboardManager.Copy(engine, ConnectionManager.ExtractPassword(engine, connection, CredentialResolveMode.Optimized, false)))
+                return false;
+
+            // This record call takes no description argument, unlike the credential-aware
+            // Touch calls elsewhere.
+            DataEntryConnectionTypeService.TouchCopyPassword(engine, connection, prompt);
+
+            TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyPassword, ImagePaletteType.Main, ImageEffect.None));
+
+            CheckInAfterCopy(engine, connection);
 
             return true;
         }
@@ -232,18 +239,14 @@
             // by ReplaceDomain's result before it is copied.
             userName = DomainManager.ReplaceDomain(userName, domain, associatedEmail, upn, connection.UserNameFormat);
 
-            if (ClipboardManager.Copy(engine, userName))
-            {
-                DataEntryConnectionTypeService.TouchCopyUserName(engine, connection, prompt, description);
-
-                TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.UserNameWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyUserName, ImagePaletteType.Main, ImageEffect.None));
-            }
-
-            //CheckIn if mode is "Copy or Show with Check Out"
-            var checkoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, connection);
-            var engineUserId = engine.Context.User.UserID;
-            if (checkoutInfo.CheckoutMode == CheckOutMode.CopyOrShowWithCheckOut && checkoutInfo.IsCheckedOutByMe(engineUserId))
-                ActionManager.CheckIn(engine, connection, true, engineUserId.HasValue ? new[] { engineUserId.Value } : null);
+            if (!ClipboardManager.Copy(engine, userName))
+                return false;
+
+            DataEntryConnectionTypeService.TouchCopyUserName(engine, connection, prompt, description);
+
+            TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.UserNameWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyUserName, ImagePaletteType.Main, ImageEffect.None));
+
+            CheckInAfterCopy(engine, connection);
 
             return true;
         }
@@ -353,15 +356,12 @@
                 {
                     TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification,  MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyPassword, ImagePaletteType.Main, ImageEffect.None));
                 }
-            }
-
-            //CheckIn if mode is "Copy or Show with Check Out"
-            var checkoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, connection);
-            var engineUserId = engine.Context.User.UserID;
-            if (checkoutInfo.CheckoutMode == CheckOutMode.CopyOrShowWithCheckOut && checkoutInfo.IsCheckedOutByMe(engineUserId))
-                ActionManager.CheckIn(engine, connection, true, engineUserId.HasValue ? new[] { engineUserId.Value } : null);
-
-            return true;
+
+                CheckInAfterCopy(engine, connection);
+            }
+
+            // False when the clipboard refused the copy; the checkout is then left in place.
+            return result;
         }
 
         /// <summary>
@@ -395,19 +395,15 @@
             // on this path.
             var domain = ConnectionManager.ExtractDomain(engine, connection);
             
-            if (ClipboardManager.Copy(engine, domain))
-            {
-                // Recorded without a description, since no credential was resolved.
-                DataEntryConnectionTypeService.TouchCopyDomain(engine, connection, prompt);
-
-                TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.DomainWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyDomain, ImagePaletteType.Main, ImageEffect.None));
-            }
-
-            //CheckIn if mode is "Copy or Show with Check Out"
-            var checkoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, connection);
-            var engineUserId = engine.Context.User.UserID;
-            if (checkoutInfo.CheckoutMode == CheckOutMode.CopyOrShowWithCheckOut && checkoutInfo.IsCheckedOutByMe(engineUserId))
-                ActionManager.CheckIn(engine, connection, true, engineUserId.HasValue ? new[] { engineUserId.Value } : null);
+            if (!ClipboardManager.Copy(engine, domain))
+                return false;
+
+            // Recorded without a description, since no credential was resolved.
+            DataEntryConnectionTypeService.TouchCopyDomain(engine, connection, prompt);
+
+            TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.DomainWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyDomain, ImagePaletteType.Main, ImageEffect.None));
+
+            CheckInAfterCopy(engine, connection);
 
             return true;
         }
@@ -440,18 +436,14 @@
             // path.
             var userName = ConnectionManager.ExtractUserName(engine, connection);
             
-            if (ClipboardManager.Copy(engine, userName))
-            {
-                DataEntryConnectionTypeService.TouchCopyUserName(engine, connection, prompt);
-
-                TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.UserNameWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyUserName, ImagePaletteType.Main, ImageEffect.None));
-            }
-
-            //CheckIn if mode is "Copy or Show with Check Out"
-            var checkoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, connection);
-            var engineUserId = engine.Context.User.UserID;
-            if (checkoutInfo.CheckoutMode == CheckOutMode.CopyOrShowWithCheckOut && checkoutInfo.IsCheckedOutByMe(engineUserId))
-                ActionManager.CheckIn(engine, connection, true, engineUserId.HasValue ? new[] { engineUserId.Value } : null);
+            if (!ClipboardManager.Copy(engine, userName))
+                return false;
+
+            DataEntryConnectionTypeService.TouchCopyUserName(engine, connection, prompt);
+
+            TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.UserNameWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyUserName, ImagePaletteType.Main, ImageEffect.None));
+
+            CheckInAfterCopy(engine, connection);
 
             return true;
         }
@@ -557,15 +549,12 @@
                         TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyPassword, ImagePaletteType.Main, ImageEffect.None));
                     }
                 }
-            }
-
-            //CheckIn if mode is "Copy or Show with Check Out"
-            var checkoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, connection);
-            var engineUserId = engine.Context.User.UserID;
-            if (checkoutInfo.CheckoutMode == CheckOutMode.CopyOrShowWithCheckOut && checkoutInfo.IsCheckedOutByMe(engineUserId))
-                ActionManager.CheckIn(engine, connection, true, engineUserId.HasValue ? new[] { engineUserId.Value } : null);
-
-            return true;
+
+                CheckInAfterCopy(engine, connection);
+            }
+
+            // False when the clipboard refused the copy; the checkout is then left in place.
+            return result;
         }
         
 
@@ -710,16 +699,13 @@
                 {
                     TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.GetSvgLargeImage(SvgNames.CopyPassword, ImagePaletteType.Main, ImageEffect.None));
                 }
-            }
-
-            //CheckIn if mode is "Copy or Show with Check Out"
-            var checkoutInfo = ConnectionStateManager.GetCheckoutInfo(engine, connection);
-            // The same check-in rule as every copy above, run regardless of the clipboard result.
-            var engineUserId = engine.Context.User.UserID;
-            if (checkoutInfo.CheckoutMode == CheckOutMode.CopyOrShowWithCheckOut && checkoutInfo.IsCheckedOutByMe(engineUserId))
-                ActionManager.CheckIn(engine, connection, true, engineUserId.HasValue ? new[] { engineUserId.Value } : null);
-
-            return true;
+
+                // The same check-in rule as every copy above, run only after a successful copy.
+                CheckInAfterCopy(engine, connection);
+            }
+
+            // False when the clipboard refused the copy; the checkout is then left in place.
+            return result;
         }
     }
 }
